Working folders under staging can outlive the job change they were made for. If the service stops part way through a change, its folder stays on disk for good, along with any artifact files already written there. If a folder cannot be deleted because a file in it is still in use, the deletion error escapes and can hide the real reason the change failed, and nobody tries that folder again. We want leftover working folders cleared without anyone tending the data folder, and callers to see the real failure. Opening the store must not fail because of a leftover.

The weakness sits in how a staging folder ends its life. Stage makes a folder under staging with a random thirty-two character name, and RemoveStage deletes it if it still exists. That is the only cleanup these lines offer, and it depends on the process surviving long enough to reach it. The constructor creates the staging folder if it is absent and then moves on to the simulation and production roots, so whatever an earlier run left there is never looked at.

The second half of the problem is what RemoveStage does when deletion is refused. Directory.Delete is called bare, so an IOException or UnauthorizedAccessException goes straight to whoever asked for the cleanup. RemoveStage probably runs on the way out of a failed build as well as a good one, and an exception raised during such cleanup replaces the one already in flight. A caller who should read a clear ControlException gets a message about a file in use.

This is not far-fetched, because the staging folder is not private to the store. Callers put files of their own into it through edit.DirectoryPath, for example a repeat.renravikpack. If a handle on such a file is still open when the build fails, or a scanner on Windows is reading it, the recursive delete fails. Today that costs both the real error and the disk space, since nothing remembers the folder afterwards.

Two moments therefore need covering. Folders from a previous run can be dealt with when the store opens, and folders that refuse deletion during this run have to be remembered and tried again. I want both to go through RemoveStage, because it already insists that the path lies inside staging before anything recursive happens. A second deletion routine would have to repeat that guard and could drift from it.

Clearing at open is safe because of the lease. The field comment says it is held until Dispose and that a second store on the same folder cannot open control.lock meanwhile. So when the constructor reaches ReclaimStages, no other store can be building there, and this one has not begun. Every folder with a stage name is dead. That also spares me from judging by age, which would need an arbitrary threshold and would trust timestamps.

I considered salvaging a leftover that already looks complete and moving it into place. I reject that. The request behind it never received an answer, so the caller has to send it again anyway, and a folder from an interrupted run gives no sure sign that its last file was fully written. Discarding it keeps the promise in the header comment, that a revision folder only appears complete.

For the current run I keep a ConcurrentDictionary of paths named leftoverStages, used as a set. RemoveStage adds a path when the delete is refused, and RetryLeftoverStages goes through the remembered paths each time Stage is about to make a new folder. That ties the retry to activity, with no timer or background thread. Sweeping the whole staging folder from Stage instead would be wrong, since requests may overlap and another build's live folder has an equally valid name.

Two threads may enter Stage together, so the retry takes a path out of the dictionary before touching it. Only the thread whose TryRemove succeeds does the work, and a second refusal puts the path back through RemoveStage. Iterating over Keys works on a snapshot, so a path that is put back does not come round again in the same pass. Each stubborn folder therefore costs a single attempt per new stage.

Links need care. CheckPath throws a ControlException on a symbolic link or junction, and RemoveStage should go on reporting that to its direct callers, so only the two file system exception types are caught there. During reclaiming, though, one odd entry must not stop the store from opening or block an unrelated change. ReclaimStage swallows the ControlException and leaves the entry untouched. If staging itself is a link, ReclaimStages returns without deleting anything, and Stage still refuses to work there through its own CheckPath.

The sweep considers only names of exactly thirty-two lowercase hex characters, which is what the "N" format in Stage produces. If somebody has put a folder called notes or a loose file under staging, it stays. If the folder cannot be listed at all, the sweep gives up quietly and opening carries on. The next change then meets the underlying trouble and reports it in its own terms.

Dispose gets a last attempt as well. By then the handle that blocked a deletion has often been closed, and the store may not be opened again for a while. The attempt comes before the lease is released, and the lease is released in a finally block, so nothing that happens during cleanup can leave the data folder locked. If the folder still will not go, the next open picks it up by its name.

Take a build that writes a file into its stage, keeps it open without sharing on Windows, and then fails with the code ARTIFACT_LIMIT. Under the present lines Directory.Delete throws an IOException, which would displace the ARTIFACT_LIMIT error, and the folder is forgotten. Under the new lines RemoveStage records the path and returns, so ARTIFACT_LIMIT can reach the caller. Once the handle is closed, the next call to Stage deletes the folder before it creates its own.

Take also a data folder whose staging holds 0123456789abcdef0123456789abcdef with a 200 MB file, left by a process that was killed, next to a folder named notes. Today, opening the store leaves both, and so does every later open. With the change the first is deleted during construction and notes remains. The cost is that opening waits for that deletion, which I accept because the work is bounded by what was abandoned and happens once.

Tests should pin down both of those cases. They should also show that a refused folder does not prevent the store from opening, that it disappears on a later change or on Dispose once the handle is free, and that control.lock can be taken again after Dispose even while a leftover remains. The cases with an open handle belong on Windows, because other systems usually allow an open file to be deleted. A linked entry inside staging deserves a case too: the store opens, and the link and its target are both still there.

@@ -2,7 +2,9 @@
  * Keeps print jobs under one data folder, each job a folder of numbered revision folders holding a
  * job.json record and the artifact files first added in that revision. Each new revision is built
  * in a random staging folder and then moved into place whole, so a revision folder only appears
- * complete. A job's ID comes from its creation key, and every revision record stores the request
+ * complete. Staging folders abandoned by an interrupted run are cleared when the store opens, and
+ * one that cannot be deleted at once is tried again later.
+ * A job's ID comes from its creation key, and every revision record stores the request
  * key and hash, which lets retries be recognised. JobEdit is the working copy a caller's build
  * action changes before Complete stamps the history event. Every path is walked for symbolic links
  * or junctions before use.
@@ -24,6 +26,11 @@
   /// </summary>
   private readonly FileStream lease;
   /// <summary>
+  /// Finished staging folders whose deletion was refused, used as a set of full paths. A folder that
+  /// is still being built is never listed here.
+  /// </summary>
+  private readonly ConcurrentDictionary<string, byte> leftoverStages = new();
+  /// <summary>
   /// Read once at construction; VerifiedWorkspaceId compares later reads against this value.
   /// </summary>
   private readonly string workspaceId;
@@ -47,6 +54,9 @@
       workspaceId = ReadWorkspaceIdentity(createIfMissing: true);
       Directory.CreateDirectory(Path.Combine(root, "jobs"));
       Directory.CreateDirectory(Path.Combine(root, "staging"));
+      // The lease is already held and nothing has been staged yet, so every stage found now was
+      // abandoned by an earlier run.
+      ReclaimStages();
       SimulationRoot = Path.Combine(root, "simulation");
       WorkflowRoot = Path.Combine(root, "production");
       // The table, card and report helpers write their temporary files straight into it.
@@ -62,7 +72,18 @@
     }
   }
 
-  public void Dispose() => lease.Dispose();
+  public void Dispose()
+  {
+    try
+    {
+      // A last attempt while the folder is still ours. Whatever remains is cleared by the next open.
+      RetryLeftoverStages();
+    }
+    finally
+    {
+      lease.Dispose();
+    }
+  }
 
   public string VerifiedWorkspaceId()
   {
@@ -282,6 +303,8 @@
 
   private string Stage()
   {
+    // The file that blocked an earlier deletion has often been closed by the time of the next change.
+    RetryLeftoverStages();
     var stage = Path.Combine(root, "staging", Guid.NewGuid().ToString("N"));
     CheckPath(stage);
     Directory.CreateDirectory(stage);
@@ -295,10 +318,65 @@
     if (!Path.GetFullPath(stage).StartsWith(Path.Combine(root, "staging") + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Invalid staging directory.");
     // After a successful commit the stage may no longer exist, so deletion happens only when it is
     // still there.
-    if (Directory.Exists(stage))
+    if (!Directory.Exists(stage)) return;
+    try
     {
       CheckPath(stage);
       Directory.Delete(stage, recursive: true);
+    }
+    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+    {
+      // Throwing here would replace the error that ended the build, so the folder is remembered and
+      // tried again instead. A link still throws its ControlException.
+      leftoverStages.TryAdd(stage, 0);
+    }
+  }
+
+  /// <summary>
+  /// Clears the stages of earlier runs. Only safe before this store has staged anything, because a
+  /// stage in use has the same kind of name as an abandoned one.
+  /// </summary>
+  private void ReclaimStages()
+  {
+    var staging = Path.Combine(root, "staging");
+    string[] found;
+    try
+    {
+      CheckPath(staging);
+      found = Directory.GetDirectories(staging);
+    }
+    catch (Exception exception) when (exception is ControlException or IOException or UnauthorizedAccessException)
+    {
+      // Cleanup must not stop the store from opening. Stage reports an unusable folder itself.
+      return;
+    }
+    foreach (var path in found)
+    {
+      // Only names that Stage could have made are touched; anything else was put there by hand.
+      if (Regex.IsMatch(Path.GetFileName(path), "\\A[a-f0-9]{32}\\z")) ReclaimStage(path);
+    }
+  }
+
+  private void RetryLeftoverStages()
+  {
+    // Keys is a snapshot, so a path that RemoveStage puts back is not visited twice in one pass.
+    foreach (var path in leftoverStages.Keys)
+    {
+      // Taking the path out first means only one of several concurrent callers works on it.
+      if (leftoverStages.TryRemove(path, out _)) ReclaimStage(path);
+    }
+  }
+
+  private void ReclaimStage(string path)
+  {
+    try
+    {
+      RemoveStage(path);
+    }
+    catch (ControlException)
+    {
+      // The entry is a link, or is reached through one. It is left untouched, and the caller's own
+      // work does not fail because of it.
     }
   }
 
